The alert dialogs here each repeat the same button setup, and the rate-the-app prompt does it differently from the rest. It keeps its buttons in storage shared by every instance, and its buttons close whichever prompt was shown last, not the one they sit in. If a second prompt opens over a first, the first can no longer be closed from its own buttons. Every alert should own its buttons, and a tap should act once, on the alert that was tapped. Texts, button order, recorded ratings, and what happens after OK must stay as they are.

The alerts in this class all follow one recipe. A `Button` array goes to `CommonAlertDialog`, the builder puts its buttons into the slots, and the caller then attaches a `Click` handler to each slot that is not null. The recipe is written out separately for the two email alerts, the sign-on result, the HiTailoring notice and the rating prompt. Four of these are the same thing with different text: one OK button that dismisses the dialog and sometimes does one thing more.

The rating prompt is where the copies have drifted apart in a way that matters. The others create a fresh `new Button[1]` per call, but `ShowRateUserDialog` passes `rate_app_dialog_buttons`, a static array of three slots shared by every instance. Its handlers also don't capture the dialog they belong to. They call `Dismiss` on the `_rateTheAppDialog` field, so they act on whatever that field holds at the moment of the tap.

Take two prompts, A and then B, opened while A is still up. After the second call `_rateTheAppDialog` is B. Tapping a button in B dismisses B, which is right. Tapping the never-rate button in A then records `NeverRate` and calls `Dismiss` on B, which is already gone, and A stays on screen. With each handler holding its own dialog, the same tap records `NeverRate` and dismisses A. A single prompt behaves the same either way, since the field and the captured dialog are then one object.

The static array has a second weakness. The remind-me button is guarded by unsubscribing `RemindMeLaterMethod` before subscribing it again, and the comment there says this is for the case where the shared button is reused across calls. The other two buttons use anonymous delegates, which can't be unsubscribed that way. If slot 0 ever kept the same `Button` through two calls, one tap would record `Rated` twice and start the store activity twice. Whether the builder ever leaves an old button in place still has to be checked, but the code already defends against it in one slot out of three.

I could repair this locally by adding the same unsubscribe step to the other two buttons, which means turning both delegates into named methods. That keeps the shared array and treats the symptom. It also does nothing for the wrong-dialog case, because named handlers with the event signature would still need the field to find a dialog. An array that lives for one call removes the reason for the guard altogether: empty slots go in, so any button that comes out belongs to this call and receives exactly one handler.

So I want one place that does the wiring. `ShowAlertWithActions` takes a function that shows the alert, the labels, and one action per label. It allocates an array as long as the labels, shows the alert, and attaches each action to the button at the same index. The action receives the dialog it was shown in, so a handler has no need to look at a field. Slots the builder leaves null are skipped, as they are today.

The reason for passing the show step as a function is that the alerts use two builder methods, `ShowAlert` for the email ones and `ShowAlertVerticalButtons` for the rest. The email alerts have only a `Context`, while the others pass an `Activity`. I don't want to assume the vertical builder accepts a plain `Context`, nor switch any alert to the other layout. A lambda at each call site keeps the existing call with its existing arguments, and a boolean choosing the layout would run into exactly that parameter question.

On top of that sits `ShowOkAlert`, for the four single-button alerts. It supplies the `System_OK` label, dismisses the dialog, and then runs an optional follow-up. That order matches all four as they stand: the account alert dismisses and then opens the add-account settings, the sign-on alert dismisses and then considers the startup flow, and the HiTailoring alert dismisses and then sets `lastSwitch.Checked` to true. The missing-client alert has no follow-up, so it passes none.

The rating prompt doesn't fit that shape, and I don't want to force it. Its buttons record the choice first and dismiss afterwards, and the rate button then opens the store. If the shared routine always dismissed first, a failure while saving the rating would leave the prompt closed, where today it stays open. That is why `ShowAlertWithActions` hands over the dialog and lets each action decide when to dismiss it. The store launch and its web fallback keep their position after the dismissal.

`RemindMeLaterMethod` changes shape along with this. It is private and exists only as a handler, so it can take a `Dialog` in place of the sender and event arguments. It still records `RemindLater`, sets the fitting counter to 0 and then dismisses. The null-conditional call on the field isn't needed any more, because the dialog handed in is the one the show call returned, and the other two rating buttons already dismiss without such a check.

The `_rateTheAppDialog` field has to stay, because `IsRateTheAppPopUpShown` reads it. It still refers to the most recent prompt only, so with two open that question is answered for the second one. I leave that alone: the defect is in what a tap closes, and widening the query would change an answer callers probably rely on to avoid opening a second prompt at all. The comments do need to follow, though. The field's summary says the handlers dismiss through it, and the file header says `RemindMeLaterMethod` reads it, and both stop being true.

In the sign-on alert, the two branches differ only in title and message, so I pick those first and make one call. With `success` true the title resource is `Success` and the text is "Logged in successfully"; with false they are `Error_Any` and "Log in failed". Those are the same pairs as now. The follow-up keeps its own test on `success` and `BaseInitialStartupActivity`, so a successful login still does nothing beyond dismissing, and the failure path still reaches `AppInfo` where it did before.

One hazard in the new routine is the loop. A C# `for` variable is shared by all iterations, so a handler that read `actions[i]` at click time would index past the end once the loop had finished. Copying the action into a local inside the loop body gives every handler its own. The labels and actions also have to match in number; three labels with two actions would fail while wiring the third button, if the builder fills that slot. Both routines are private and every call in the class passes matching counts.

The case most worth pinning down in a test is two rating prompts opened in succession: a tap in the first must close the first and leave the second showing. After that, each rating button should record its value exactly once even on a second showing, and remind-me should also reset the counter to 0. For the OK alerts it is enough to check that the dialog closes and the follow-up runs once, with `lastSwitch` ending up on as the simplest observable. These need a device or emulator, since the builders create real dialogs.

@@ -4,7 +4,8 @@
  * alert dialogs. Most methods reach Android services through the static MFApplication.AppInstance
  * application context rather than a passed-in context. The rate-the-app flow shares state across
  * calls: ShowRateUserDialog stores the dialog in _rateTheAppDialog, which IsRateTheAppPopUpShown
- * and RemindMeLaterMethod read later. DeviceDetection combines GetDeviceType with the
+ * reads later. Alert buttons are wired up in ShowAlertWithActions, one set per alert.
+ * DeviceDetection combines GetDeviceType with the
  * supported-device list and saves the result through the configuration manager.
  */
 using System;
@@ -63,16 +64,11 @@
         readonly Passcode _passcode;
         readonly SupportedDevices _supportedDevices;
 
-        /// <summary>
-        /// Static, so all instances share these three slots; ShowRateUserDialog passes them to the
-        /// dialog builder on each call and then attaches handlers to whatever buttons end up in
-        /// them.
-        /// </summary>
-        static readonly Button[] rate_app_dialog_buttons = new Button[3];
         private IInitialStartupCommunication _dataPass;
         /// <summary>
-        /// Set by ShowRateUserDialog and dismissed from the button handlers; it stays null until
-        /// the dialog has been shown once.
+        /// The most recent rating prompt, kept only so IsRateTheAppPopUpShown can query it; the
+        /// button handlers dismiss the dialog they belong to. It stays null until the dialog has
+        /// been shown once.
         /// </summary>
         private Dialog _rateTheAppDialog;
 
@@ -398,35 +394,52 @@
 		/// </summary>
 		static void ShowNoAccountsConfiguredAlert( Context ctx )
 		{
-            var dialogButton = new Button[1];
-            Dialog dialog = CommonAlertDialog.ShowAlert(ctx, ctx.Resources.GetString( Resource.String.Email_NoAccount ), ctx.Resources.GetString( Resource.String.Email_SetUp ), new string[] { ctx.Resources.GetString( Resource.String.System_OK ) }, dialogButton);
-            // The handler is attached only if the dialog helper placed a button in slot 0.
-            if (dialogButton != null && dialogButton[0] != null)
-            {
-                dialogButton[0].Click += (sender, args) =>
+            ShowOkAlert(ctx,
+                (labels, buttons) => CommonAlertDialog.ShowAlert(ctx, ctx.Resources.GetString(Resource.String.Email_NoAccount), ctx.Resources.GetString(Resource.String.Email_SetUp), labels, buttons),
+                () => ctx.StartActivity(new Intent(Android.Provider.Settings.ActionAddAccountSettings)));
+        }
+
+		/// <summary>
+		/// Shows a single-button alert whose OK button only dismisses it.
+		/// </summary>
+		static void ShowNoEmailClientInstalledAlert( Context ctx )
+		{
+            ShowOkAlert(ctx,
+                (labels, buttons) => CommonAlertDialog.ShowAlert(ctx, ctx.Resources.GetString(Resource.String.Email_NoClient), ctx.Resources.GetString(Resource.String.Email_PleaseSetUpGmail), labels, buttons));
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button that dismisses it and then runs afterDismiss, if
+        /// one is given.
+        /// </summary>
+        static void ShowOkAlert(Context ctx, Func<string[], Button[], Dialog> showAlert, Action afterDismiss = null)
+        {
+            ShowAlertWithActions(showAlert, new[] { ctx.Resources.GetString(Resource.String.System_OK) }, dialog =>
+            {
+                dialog.Dismiss();
+                afterDismiss?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Shows an alert through showAlert, which receives the labels and an empty button slot for
+        /// each, and attaches the action at the same index to every slot that was filled. Actions
+        /// get the dialog they belong to and decide themselves when to dismiss it.
+        /// </summary>
+        static Dialog ShowAlertWithActions(Func<string[], Button[], Dialog> showAlert, string[] labels, params Action<Dialog>[] actions)
+        {
+            var buttons = new Button[labels.Length];
+            Dialog dialog = showAlert(labels, buttons);
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] != null)
                 {
-                    dialog.Dismiss();
-                    ctx.StartActivity(new Intent(Android.Provider.Settings.ActionAddAccountSettings));
-                    return;
-                };
-            }
-        }
-
-		/// <summary>
-		/// Shows a single-button alert whose OK button only dismisses it.
-		/// </summary>
-		static void ShowNoEmailClientInstalledAlert( Context ctx )
-		{
-            var dialogButton = new Button[1];
-            Dialog dialog = CommonAlertDialog.ShowAlert(ctx, ctx.Resources.GetString(Resource.String.Email_NoClient), ctx.Resources.GetString(Resource.String.Email_PleaseSetUpGmail),new string[] { ctx.Resources.GetString(Resource.String.System_OK) }, dialogButton);
-            if (dialogButton != null && dialogButton[0] != null)
-            {
-                dialogButton[0].Click += (sender, args) =>
-                {
-                    dialog.Dismiss();
-                    return;
-                };
-            }
+                    // Copied per iteration, because the handler runs after the loop has moved i on.
+                    var action = actions[i];
+                    buttons[i].Click += (sender, args) => action(dialog);
+                }
+            }
+            return dialog;
         }
 
 		/// <summary>
@@ -469,17 +482,13 @@
 		/// </summary>
 		public void ShowRateUserDialog(Android.App.Activity _activity)
 		{
-            _rateTheAppDialog = CommonAlertDialog.ShowAlertVerticalButtons(_activity, _activity.Resources.GetString(Resource.String.RateApp_Prompt_Header), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Text) + " Google Play", 
-                                                                       new[] { _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button1), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button2), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button3)}, rate_app_dialog_buttons
-                                                                    );
-            if(rate_app_dialog_buttons != null)
-            {
-                if(rate_app_dialog_buttons[0] != null)
-                {
-                    rate_app_dialog_buttons[0].Click += delegate
+            _rateTheAppDialog = ShowAlertWithActions(
+                    (labels, buttons) => CommonAlertDialog.ShowAlertVerticalButtons(_activity, _activity.Resources.GetString(Resource.String.RateApp_Prompt_Header), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Text) + " Google Play", labels, buttons),
+                    new[] { _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button1), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button2), _activity.Resources.GetString(Resource.String.RateApp_Prompt_Button3) },
+                    dialog =>
                     {
                         _configurationManager.SetAppRating(Core.BusinessLayer.Configuration.EnumRate.Rated);
-                        _rateTheAppDialog.Dismiss();
+                        dialog.Dismiss();
                         try
                         {
                             // Tries the market: scheme first; if starting it throws, the catch
@@ -490,27 +499,13 @@
                         {
                             _activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=" + Application.Context.PackageName)));
                         }
-                    };
-                }
-
-                if(rate_app_dialog_buttons[1] != null)
-                {
-                    // Removing the handler before adding it keeps a single RemindMeLaterMethod
-                    // subscription on this button, even when the shared static button is reused
-                    // across calls.
-                    rate_app_dialog_buttons[1].Click -= RemindMeLaterMethod;
-                    rate_app_dialog_buttons[1].Click += RemindMeLaterMethod;
-                }
-
-                if(rate_app_dialog_buttons[2] != null)
-                {
-                    rate_app_dialog_buttons[2].Click += delegate
+                    },
+                    RemindMeLaterMethod,
+                    dialog =>
                     {
                         _configurationManager.SetAppRating(Core.BusinessLayer.Configuration.EnumRate.NeverRate);
-                        _rateTheAppDialog.Dismiss();
-                    };
-                }
-            }
+                        dialog.Dismiss();
+                    });
         }
 
         /// <summary>
@@ -531,11 +526,11 @@
         /// Besides recording RemindLater, resets the fitting counter to 0 so the count toward the
         /// next prompt starts over.
         /// </summary>
-        private void RemindMeLaterMethod(object sender, EventArgs e)
+        private void RemindMeLaterMethod(Dialog dialog)
         {
             _configurationManager.SetAppRating(Core.BusinessLayer.Configuration.EnumRate.RemindLater);
             _configurationManager.SetFittingCounter(0);
-            _rateTheAppDialog?.Dismiss();
+            dialog.Dismiss();
         }
 
         /// <summary>
@@ -545,21 +540,12 @@
         /// </summary>
         public void ShowSingleSignOnSuccessFailureDialog(Android.App.Activity activity, Boolean success, Boolean isUpdateScenario = false)
         {
-            Dialog dialog;
-            var dialogButton = new Button[1];
-            if (success)
-            {
-                dialog = CommonAlertDialog.ShowAlertVerticalButtons(activity, activity.Resources.GetString(Resource.String.Success), "Logged in successfully", new[] { activity.Resources.GetString(Resource.String.System_OK) }, dialogButton);
-            }
-            else
-            {
-                dialog = CommonAlertDialog.ShowAlertVerticalButtons(activity, activity.Resources.GetString(Resource.String.Error_Any), "Log in failed", new[] { activity.Resources.GetString(Resource.String.System_OK) }, dialogButton);
-            }
-            if(dialogButton[0] != null)
-            {
-                dialogButton[0].Click += (sender, args) =>
+            var title = activity.Resources.GetString(success ? Resource.String.Success : Resource.String.Error_Any);
+            var message = success ? "Logged in successfully" : "Log in failed";
+            ShowOkAlert(activity,
+                (labels, buttons) => CommonAlertDialog.ShowAlertVerticalButtons(activity, title, message, labels, buttons),
+                () =>
                 {
-                    dialog.Dismiss();
                     if (!success && activity is BaseInitialStartupActivity)
                     {
                         // The cast assumes the activity implements IInitialStartupCommunication;
@@ -574,8 +560,7 @@
                             _dataPass.GoToNextInitialScreen(EnumInitialStartup.AppInfo);
                         }
                     }
-                };
-            }
+                });
         }
 
         /// <summary>
@@ -584,16 +569,9 @@
         /// </summary>
         public void HiTailoringDialog(Android.App.Activity activity, Switch lastSwitch)
         {
-            var dialogButton = new Button[1];
-            var dialog = CommonAlertDialog.ShowAlertVerticalButtons(activity, activity.Resources.GetString(Resource.String.HiTailoring_Header), activity.Resources.GetString(Resource.String.HiTailoring_Body), new[] { activity.Resources.GetString(Resource.String.System_OK) }, dialogButton);
-            if(dialogButton[0] != null)
-            {
-                dialogButton[0].Click += (sender, args) =>
-                    {
-                        dialog.Dismiss();
-                        lastSwitch.Checked = true;
-                    };
-            }
+            ShowOkAlert(activity,
+                (labels, buttons) => CommonAlertDialog.ShowAlertVerticalButtons(activity, activity.Resources.GetString(Resource.String.HiTailoring_Header), activity.Resources.GetString(Resource.String.HiTailoring_Body), labels, buttons),
+                () => lastSwitch.Checked = true);
         }
 
         /// <summary>
